When a reveal covers several heroes and one of them is already owned, clicking past that hero ends the whole show, and every hero after it is never presented. Players can miss heroes they have just obtained. An owned hero should still take a single click and have no model stage, but that click should lead to the next hero, with the closing fade only after the last one. Once the closing fade has begun, further clicks must not start it again. Single-hero reveals and lists of only unowned heroes should need the same clicks as today.

The click handler tells two situations apart with mClickTime: zero means the first stage is on screen, one means the second stage of an unowned hero is. On a click at zero it recentres the background circle, hides the hero art and the first-stage panel, and then checks hasown. An unowned hero gets the second stage and the method returns. An owned hero skips that block and falls through to the rest of the method.

The fault is in what it falls into. The code that moves to the next id sits inside a second if (!hasown) block, so only an unowned hero can ever increment mIndex. An owned hero skips that block as well and lands directly in the closing fade. The flag that rightly decides whether there is a model stage is also deciding whether the list continues, and those are separate questions.

Take a list of two ids, the first owned and the second not. Today the first click finds mClickTime at 0 and hasown true, skips both blocks and starts the white fade with mIndex still 0. The second hero, which is the new one, never appears. Under the new lines the same click finds the Intro stage, skips the model stage, sees that 0 is less than 2 - 1, raises mIndex to 1 and calls InitHero. The second hero then takes its usual two clicks, so the sequence needs three in total.

Reverse the order, unowned first and owned second, and the result is correct already: two clicks for the first hero, one for the second, then the fade. Today this works only because the owned hero happens to be last. With three ids where only the middle one is owned, the present code shows two heroes and drops the third, while the new code shows all three in five clicks. Whether a hero is seen should not depend on where the owned ones fall in the list.

This matters because several callers hand over a dictionary of ids and owned flags rather than one id, and a lottery draw can plausibly mix the two. Callers that pass a single id with a flag only ever have one entry, so for them the comparison with Count - 1 is false at once and the fade follows exactly as it does now.

There is a second weakness on the same path. isShowDown is cleared only in the else branch, which means only on a click that leaves the second stage. An owned hero reaches the fade from the first branch, so isShowDown stays true and mClickTime stays 0 while the screen is turning white. Another accepted click in that window runs the whole ending again: the tween resets, and a second pair of timers is queued. Whether the callback could then run twice depends on how quickly closing the widget stops those timers, which I would rather not rely on.

I could simply delete the second ownership check and stop there. That fixes the skipped heroes, but the ending would still be guarded only by isShowDown, which also serves the store view: its own comment says it is false while a store view is pending, so the store path presumably sets it back to true when it is done. If that happens during the fade, clicks are live again. I want the handler itself to know that the sequence is over.

So I replace the counter with a small private enum, RevealStage, with Intro, Model and Closing. The first two carry the meaning of the old zero and one, and Closing is the state the counter could not express. OnMaskClick returns at once when it sees Closing. A third value of the integer would do the same job, but mClickTime is a misleading name for something that is not a count of clicks, and a bare 2 would make that worse.

With the stages named, the handler reads as one rule. In Intro it hides the first stage and, for an unowned hero, opens the model stage and returns. Anything past that point means the current hero is finished, whichever stage the click came from. It then clears isShowDown, and either starts the next id or plays the ending. The ending moves into its own method, PlayCloseFade, so it cannot be reached by accident from the middle of a branch, and that method sets Closing as its first action.

The second-click log line needs some care. Today it is written only for an unowned hero, inside the block I am removing. An owned hero has no second click, so writing it for every departure would be misleading. I put it in the else branch, which after the Closing check is reached only from Model. That gives the same message on the same click as before.

Moving on from an owned hero reuses the existing handover: the animation root is switched off and InitHero runs with no arguments. InitHero already hides the second stage and clears isShowDown, and the stage reset goes where the counter reset was. One difference to check is the share widget. It is closed when the model stage opens, so an owned hero leaves it open when the next id starts. I do not close it there, because InitHero probably reuses a live widget, and closing it just before reuse could hand InitHero an object that is about to be destroyed.

Start also resets the counter, and it now resets the stage to Intro. Since InitHero sets Intro too, a widget that is given another hero after its ending accepts clicks normally again, provided it still exists; Closing does not outlive the sequence it belongs to. It remains to be checked that every id in a mixed list has a usable configuration, because heroes that used to be cut off after an owned one will now really be loaded.

Some comments become untrue and have to change with the code. The note on isShowDown speaks only of the click that leaves the second stage, and now any click that leaves a hero clears it. The camera remark in InitHero credits the fade in OnMaskClick with turning the main camera back on, and that fade now lives in PlayCloseFade. The handler's own summary states outright that an owned hero ends the sequence even with ids left, which is the very behaviour being corrected.

A test should pin the click counts and the order of heroes. One owned id needs one click and one unowned id needs two. Two unowned ids need four, owned then unowned needs three, and two owned ids need two, with both heroes shown. In each case the callback should run once, after the last hero. A further case should click repeatedly during the closing fade after an owned last hero, set isShowDown back to true by hand as well, and confirm that the fade is not restarted.

@@ -41,7 +41,8 @@
     private Transform mSkillParent;
     /// <summary>
     /// Gate for Update's click handling. It is false during the two-second intro, while a store
-    /// view is pending, and after the click that leaves the second stage.
+    /// view is pending, and after any click that leaves a hero, whether from the second stage or,
+    /// for an owned hero, from the first.
     /// </summary>
     private bool isShowDown = false;
     private UICamera uiCamera;
@@ -78,10 +79,20 @@
     /// </summary>
     int mStarCount = 1;
     /// <summary>
-    /// Zero until the current hero's second stage has been shown, then one; OnMaskClick uses it to
-    /// tell the first click from the second.
-    /// </summary>
-    int mClickTime = 0;
+    /// Steps of the reveal as OnMaskClick sees them. Intro is the first-stage art, Model is the
+    /// second stage that only an unowned hero gets, and Closing begins with the final fade.
+    /// </summary>
+    private enum RevealStage
+    {
+        Intro,
+        Model,
+        Closing
+    }
+    /// <summary>
+    /// Current step. InitHero sets it back to Intro for every hero, so Closing lasts only until the
+    /// widget is given another hero.
+    /// </summary>
+    RevealStage mStage = RevealStage.Intro;
     bool hasown = false;
 
     //展示英雄信息
@@ -203,7 +214,7 @@
     protected override void Start()
     {
         base.Start();
-        mClickTime = 0;
+        mStage = RevealStage.Intro;
     }
     /// <summary>
     /// Each hero takes its star count from starDic when present. A null starDic leaves the previous
@@ -299,8 +310,8 @@
         mHeroShowTwo.SetActive(false);
         mHeroID = id;
         mAptitudeBg.gameObject.SetActive(true);
-        mClickTime = 0;
-        // The main UI camera stays off while the show runs. The fade in OnMaskClick or OnDestroy
+        mStage = RevealStage.Intro;
+        // The main UI camera stays off while the show runs. The fade in PlayCloseFade or OnDestroy
         // turns it back on.
         mMainCamera.enabled = false;
         isShowDown = false;
@@ -525,16 +536,19 @@
     }
 
     /// <summary>
-    /// Two-step state machine for each hero. On the first click the first stage hides; an unowned
-    /// hero then gets the second stage, a 3D model and stars, and the method returns. On a second
-    /// click, clicks are disabled and the counter resets. After either step, an unowned hero with
-    /// ids left moves on, and otherwise the sequence closes. For example, two unowned heroes need
-    /// four clicks. An owned hero falls straight through, so its first click ends the sequence,
-    /// even with ids left.
+    /// Click handling for the current hero, driven by mStage. In Intro the first stage hides; an
+    /// unowned hero then gets the second stage, a 3D model and stars, and the method returns. An
+    /// owned hero has no second stage, so its first click already leaves it. Leaving a hero
+    /// disables clicks and starts the next id, or the closing fade after the last one. For
+    /// example, two unowned heroes need four clicks, and an owned hero followed by an unowned one
+    /// needs three.
     /// </summary>
     private void OnMaskClick()
     {
-        if (mClickTime == 0)
+        // isShowDown can be switched back on by the store path, so the stage is what keeps a late
+        // click from starting the fade again.
+        if (mStage == RevealStage.Closing) return;
+        if (mStage == RevealStage.Intro)
         {
             m_backgroudCircle.transform.localPosition = new Vector3(0, 0, 0);
             mHeroTexture.gameObject.SetActive(false);
@@ -549,7 +563,7 @@
                 mAptitudeBg.parent = mTwoAptitudeRoot;
                 mAptitudeBg.localPosition = Vector3.zero;
                 CreateStars(mStarCount);
-                mClickTime = 1;
+                mStage = RevealStage.Model;
 
                 LoadHero(mRoleConfig);
                 // The share widget is closed once the second stage replaces the first.
@@ -559,23 +573,31 @@
         }
         else
         {
-            isShowDown = false;
-            mClickTime = 0;
-        }
-        if (!hasown)
-        {
             Log.l("第二次点击");
-            if (mIndex < mHeroIdList.Count - 1)
-            {
-                ++mIndex;
-                // The animation root is turned off before InitHero turns it back on for the next
-                // hero.
-                mAnimation.SetActive(false);
-                InitHero();
-                return;
-            }
-        }
-
+        }
+
+        // The current hero is finished, owned or not. Only its place in the list decides what
+        // comes next.
+        isShowDown = false;
+        if (mIndex < mHeroIdList.Count - 1)
+        {
+            ++mIndex;
+            // The animation root is turned off before InitHero turns it back on for the next
+            // hero.
+            mAnimation.SetActive(false);
+            InitHero();
+            return;
+        }
+        PlayCloseFade();
+    }
+
+    /// <summary>
+    /// Ends the whole sequence after the last hero. The stage changes first, so OnMaskClick ignores
+    /// every click made while the fade is running.
+    /// </summary>
+    private void PlayCloseFade()
+    {
+        mStage = RevealStage.Closing;
 
         // Fades white in over one second. At half a second the stage is torn down and the outer
         // mask fades out; half a second later children are cleared, the callback runs and then the
